A scenario whose DossierEtalonId is still empty triggers a dossier étalon lookup just to display its code, and screens bound to the view cannot tell whether a dossier is attached. The view should expose that state to bindings, and an unattached scenario should give an empty code without any lookup.

CodeDossierEtalon goes straight to DossierEtalonDataProvider and calls ChargerDossierEtalon with whatever DossierEtalonId holds, then passes the result to CheckBusinessResult. The id is a plain Guid, not a nullable one, so a scenario that has not yet received its dossier carries Guid.Empty, and that value is sent to the provider like a real identifier. This state does occur: the module base assigns DossierEtalonId on the current scenario as a separate step, so a binding may well read the code before then. The view also has no direct way of saying that no dossier is attached; a screen would have to compare the Guid itself or interpret the code.

I want the view to answer that question through a read-only boolean, DossierEtalonEstRenseigne, and to have CodeDossierEtalon rely on the same answer. Testing the code for emptiness instead would be weaker, because it needs the lookup first and mixes "no dossier" with "dossier not loaded". Making DossierEtalonId nullable would state the absence more clearly, but it would change the property's type for every caller. The new property declares the same DependOn("DossierEtalonId") as the code, so both should refresh together when the id changes.

With DossierEtalonId equal to Guid.Empty, the present getter calls ChargerDossierEtalon with that value; afterwards it returns string.Empty at once and the boolean is false. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the boolean is true and the getter makes the same provider call and the same result check as today. An id that is set but matches no dossier still reads as true, since the property speaks of attachment and not of existence.

One visible consequence is that any business message the provider might produce for an empty id no longer appears, which suits a scenario that simply has no dossier yet. A test should pin down that an empty id yields false, an empty code and no provider call, that a non-empty id yields true and still reaches the provider, and that assigning the id notifies both properties.

@@ -29,13 +29,30 @@
         }
 
         /// <summary>
-        /// Gets the code of the dossier etalon
+        /// Gets a value indicating whether the scenario is attached to a dossier etalon
+        /// </summary>
+        [DependOn("DossierEtalonId")]
+        public bool DossierEtalonEstRenseigne
+        {
+            get
+            {
+                return this.DossierEtalonId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code of the dossier etalon, or an empty string when the scenario is attached to none
         /// </summary>
         [DependOn("DossierEtalonId")]
         public string CodeDossierEtalon
         {
             get
             {
+                if (!this.DossierEtalonEstRenseigne)
+                {
+                    return string.Empty;
+                }
+
                 var resultat = ((IObjectProvider)Module).InstanceFor<DossierEtalonDataProvider>(DossierEtalonDataProvider.Description).ChargerDossierEtalon(this.DossierEtalonId);
                 if (CheckBusinessResult(resultat) && resultat.Value != null)
                 {
